A DBRG segment can only be checked one field at a time. Each property logs and throws on its own. Problems that stay quiet on read go unnoticed:
- an ANRG count that promises more appended DBRGW segments than the record holds
- numeric fields that hold letters
- a ZRBG or ZREN that is not a real date
- a period that ends before it begins

Callers also cannot tell how many record characters the segment covers with its appended parts. I want a single check that lists every structural problem without throwing or logging, a simple yes/no form of that check, and the total segment length.

Today the class is a thin reader. Every public property looks up a key in fieldSpec, cuts the span out of Owner.Satz shifted by Offset, trims it and returns it. Any failure is logged and wrapped in an EveException. The constructor checks only that an owner exists and that Satz is not blank, and its own doc comment says so: a segment placed beyond the end of the text fails only when a field is read. Nothing ever looks at the segment as a whole.

That causes three gaps. First, ANRG drives DbrgwPositions, and nothing compares the promised count with the length of the record. With Offset 0, a Satz of 300 characters and ANRG "02", AnzahlDatenbausteineDbrgw returns 2 and DatenbausteinDbrgw(1) happily returns a wrapper at position 414. The mismatch only shows up later, when someone reads a field of that wrapper and the range check in the DBRGW reader throws.

Second, the table marks ZRBG, ZREN, EG, BYGR, PLZ and ANRG as FeldSpec.Typ.Numerisch, but the comment in GetFieldSpecifications admits that only StartPos and EndPos are used. ZeitraumBeginn returns "2024AB01" or "20240132" without complaint. Only ANRG is ever parsed.

Third, a caller that wants to step past this segment to whatever follows has to repeat the arithmetic of base length plus count times DBRGW length itself.

I want a validation method, Pruefe, that returns a list of German messages, one per problem found, and an empty list for a sound segment. IstGueltig is the boolean shortcut over it, and Laenge gives the total number of characters the segment covers. I choose a list over throwing because the point is to see every defect of a segment at once. The existing properties already cover the throw-on-first-error style, and they stay exactly as they are.

Pruefe must not go through the public properties. Each of them writes a log.Error entry on failure, and a validation run that expects bad data should not flood the log. So it reads through GetFieldByKurzBezeichnung, which neither logs nor wraps.

Range errors can still happen there. Pruefe therefore first checks that Offset is not negative and that Satz.Length reaches Offset + GetBaseLength(). If either check fails, it reports that single problem and returns at once: every later read would fail for the same reason, and the extra messages would be noise. Once the base segment is known to fit, every key lookup is in range. The keys all exist in the table, so no exception can escape Pruefe.

The numeric type is the awkward part. FeldSpec is built with a Typ, but this class only ever reads StartPos and EndPos from it, and I do not want to rely on other members of FeldSpec from here. I therefore mirror the numeric keys in a static array next to the table. The comment in GetFieldSpecifications gets a note that the two must be kept in step.

A numeric value counts as valid only if, after the usual trim, it is non-empty and consists of the digits 0 to 9 alone. Because getField trims, a blank field becomes "". That must count as not numeric, which matches how AnzahlAngehaengterDatenbausteine already fails with Int32.Parse on a blank ANRG. Leading or trailing blanks around digits pass, since getField strips them for every reader anyway. An inner blank fails.

The date fields get a second check on top of the digit check. They are parsed with DateTime.TryParseExact in the pattern yyyyMMdd with the invariant culture, which needs System.Globalization as a new import. A date error is reported only when the value is numeric, so a field like "2024AB01" yields one message, not two. When both dates parse, a begin later than the end is reported as its own problem.

Kennung is compared with "DBRG", the value the comment on the property names. Waehrungskennzeichen carries "E" in a comment too. That reads as a typical value rather than a rule, so I leave it unchecked. I also do not treat blank alphanumeric fields as errors, even though the table marks them Mussangabe: a second company name line is very often empty.

For the appended segments, Pruefe parses ANRG itself, only when it is numeric. It computes Offset + GetBaseLength() + count × DatenbausteinDbrgw.GetLength() and reports when Satz is shorter. I call GetLength through its fully qualified name, as DbrgwPositions does, because inside this class the bare name also denotes the DatenbausteinDbrgw(int) method.

In the example above, the present code gives no signal at all until a DBRGW field lying past the end of the record is read. With the check, Pruefe returns one message stating length 300 against the 620 needed (208 plus 2 × 206, using the lengths the class's comments give). IstGueltig is false. A second example: Offset 0, a long enough record, KE "DBRG" and ZRBG "20240132". Today ZeitraumBeginn returns "20240132". Pruefe reports that ZRBG is not a valid date and skips the ordering check, because only one date parsed.

Laenge is GetBaseLength() plus AnzahlDatenbausteineDbrgw times the DBRGW length. It goes through the existing property chain on purpose: on a non-numeric ANRG it throws the same logged EveException as AnzahlDatenbausteineDbrgw, so callers who use it see consistent behaviour. Offset + Laenge is then where the next segment begins. Pruefe does not call Laenge, again to stay free of logging.

The existing surface does not move: every getter, DbrgwPositions, the null return of DatenbausteinDbrgw(int) for bad indices, and all messages and exceptions stay the same. Only comments that the new members make incomplete need adjusting: the file header, the constructor doc that says a misplaced segment fails only on field read, and the GetBaseLength doc. The caching of dbrgwPositions_ is untouched, and Pruefe does not fill it.

Tests should pin down several cases:
- a well-formed record with ANRG "00" gives an empty list and Laenge 208
- a record exactly 208 + n × 206 characters long passes the length check, and one character less fails it
- a record shorter than the base segment yields exactly one message
- letters in PLZ give one message naming PLZ
- a numeric but impossible ZREN gives the date message
- ZRBG after ZREN gives the ordering message
- a blank ANRG is reported as not numeric and produces no length message
- Pruefe never throws, even with a negative Offset

@@ -6,9 +6,14 @@
  * own 208 characters end with a two-digit count. That count decides how many DatenbausteinDbrgw
  * segments of fixed length follow directly behind it, and their absolute offsets are computed once
  * and handed to new DatenbausteinDbrgw instances that read the same record text.
+ * Pruefe checks the segment as a whole without throwing or logging: whether the record is long
+ * enough for the base part and for all appended segments, whether the fields typed as numeric
+ * hold digits only, whether the two period fields are real dates in order, and whether the
+ * Kennung is "DBRG". Laenge gives the total number of characters the segment covers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using log4net;
 using NHibernate.Engine;
@@ -38,9 +43,26 @@
         private int[] dbrgwPositions_ = null;
 
         /// <summary>
+        /// Value Pruefe expects in the KE field.
+        /// </summary>
+        private const string ErwarteteKennung = "DBRG";
+
+        /// <summary>
+        /// Short names of the fields that the table marks as FeldSpec.Typ.Numerisch. Pruefe requires
+        /// a non-empty value made of digits only for each of them. Must be kept in step with
+        /// GetFieldSpecifications.
+        /// </summary>
+        private static readonly string[] numerischeFelder = { "ZRBG", "ZREN", "EG", "BYGR", "PLZ", "ANRG" };
+
+        /// <summary>
+        /// Pattern of the period fields ZRBG and ZREN.
+        /// </summary>
+        private const string DatumsFormat = "yyyyMMdd";
+
+        /// <summary>
         /// Only two things are checked here: that an owner exists and that its record text is not
-        /// blank. Neither Offset nor the record length is checked, so a segment placed beyond the
-        /// end of the text fails only when a field is read.
+        /// blank. Neither Offset nor the record length is checked here, so a segment placed beyond
+        /// the end of the text fails when a field is read; Pruefe reports it up front instead.
         /// </summary>
         public DatenbausteinDbrg(IDatensatz owner, int offset)
         {
@@ -76,7 +98,8 @@
 
         /// <summary>
         /// Length of the segment's own fields, KE through ANRG at positions 1 to 208.
-        /// DbrgwPositions adds it to Offset to find where the first appended segment starts.
+        /// DbrgwPositions adds it to Offset to find where the first appended segment starts; Laenge
+        /// and Pruefe build on it as well.
         /// </summary>
         public static int GetBaseLength()
         {
@@ -90,9 +113,10 @@
         /// <returns>Die Feld-Spezifikationen.</returns>
         private static Dictionary<string, FeldSpec> GetFieldSpecifications()
         {
-            // Only StartPos and EndPos of these entries are used in this class. ZRBG and ZREN span
-            // 8 characters each (5–12 and 13–20), and ANRG occupies the last two positions of the
-            // 208.
+            // Only StartPos and EndPos of these entries are read in this class. The numeric type is
+            // mirrored in numerischeFelder for Pruefe, so a change of a Typ here has to be repeated
+            // there. ZRBG and ZREN span 8 characters each (5–12 and 13–20), and ANRG occupies the
+            // last two positions of the 208.
             return new Dictionary<string, FeldSpec>
             {
                 { "KE", new FeldSpec(1, 4, FeldSpec.Typ.AlphaNumerisch, FeldSpec.Art.Mussangabe, "KE", "KENNUNG") },
@@ -167,6 +191,52 @@
         }
 
         /// <summary>
+        /// True if the trimmed value is non-empty and consists of the digits 0 to 9 only. A blank
+        /// field trims to "" and therefore does not count as numeric.
+        /// </summary>
+        private static bool IstNumerisch(string wert)
+        {
+            if (String.IsNullOrEmpty(wert))
+            {
+                return false;
+            }
+
+            foreach (char c in wert)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a period field for Pruefe and parses it as yyyyMMdd. A value that is not numeric
+        /// has already been reported by the numeric check, so only a numeric value that is no real
+        /// date adds a message here.
+        /// </summary>
+        private bool PruefeDatum(string kurzBezeichnung, List<string> fehler, out DateTime datum)
+        {
+            string wert = GetFieldByKurzBezeichnung(kurzBezeichnung);
+            if (!IstNumerisch(wert))
+            {
+                datum = DateTime.MinValue;
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(wert, DatumsFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out datum))
+            {
+                fehler.Add($"Feld {kurzBezeichnung} ist kein gültiges Datum: '{wert}'");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds the absolute offsets lazily. The first appended segment starts right after the
         /// 208 base characters, and each further one starts DatenbausteinDbrgw.GetLength() (206)
         /// characters later. Example: Offset 0 and ANRG "02" give 208 and 414, so the first
@@ -205,6 +275,21 @@
         }
 
         /// <summary>
+        /// Total number of record characters covered by this segment: the base characters plus the
+        /// length of every appended DatenbausteinDbrgw. Offset + Laenge is where the next segment
+        /// after this one starts. Like AnzahlDatenbausteineDbrgw it parses ANRG and throws an
+        /// EveException when that field is not a number.
+        /// </summary>
+        public int Laenge
+        {
+            get
+            {
+                return GetBaseLength()
+                    + AnzahlDatenbausteineDbrgw * Eve.MeldeDaten.Archivdruck.DatenbausteinDbrgw.GetLength();
+            }
+        }
+
+        /// <summary>
         /// Each call creates a new wrapper over the same owner. An index outside 0 to count - 1
         /// yields null rather than an exception, so callers must check the result.
         /// </summary>
@@ -216,6 +301,78 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Checks the whole segment and returns one message per problem found; an empty list means
+        /// the segment is sound. Nothing is thrown or logged, and the cached positions of the
+        /// appended segments are left alone. If the record does not even reach the end of the base
+        /// part, or Offset is negative, only that one problem is reported, because every field read
+        /// would fail for the same reason.
+        /// </summary>
+        public IList<string> Pruefe()
+        {
+            List<string> fehler = new List<string>();
+            if (Offset < 0)
+            {
+                fehler.Add($"Offset kleiner Null: {Offset}");
+                return fehler;
+            }
+
+            int basisEnde = Offset + GetBaseLength();
+            if (Satz.Length < basisEnde)
+            {
+                fehler.Add($"Satz zu kurz für DBRG: Länge {Satz.Length}, benötigt {basisEnde}");
+                return fehler;
+            }
+
+            string kennung = GetFieldByKurzBezeichnung("KE");
+            if (kennung != ErwarteteKennung)
+            {
+                fehler.Add($"Kennung '{kennung}' statt '{ErwarteteKennung}'");
+            }
+
+            foreach (string kurzBezeichnung in numerischeFelder)
+            {
+                string wert = GetFieldByKurzBezeichnung(kurzBezeichnung);
+                if (!IstNumerisch(wert))
+                {
+                    fehler.Add($"Feld {kurzBezeichnung} ist nicht numerisch: '{wert}'");
+                }
+            }
+
+            DateTime beginn;
+            DateTime ende;
+            bool beginnGueltig = PruefeDatum("ZRBG", fehler, out beginn);
+            bool endeGueltig = PruefeDatum("ZREN", fehler, out ende);
+            if (beginnGueltig && endeGueltig && beginn > ende)
+            {
+                fehler.Add($"Zeitraumbeginn {beginn.ToString(DatumsFormat, CultureInfo.InvariantCulture)} "
+                    + $"liegt nach Zeitraumende {ende.ToString(DatumsFormat, CultureInfo.InvariantCulture)}");
+            }
+
+            // A non-numeric ANRG has been reported above; without a count there is no length to
+            // compare against.
+            string anzahlText = GetFieldByKurzBezeichnung("ANRG");
+            if (IstNumerisch(anzahlText))
+            {
+                int anzahl = Int32.Parse(anzahlText);
+                int benoetigt = basisEnde + anzahl * Eve.MeldeDaten.Archivdruck.DatenbausteinDbrgw.GetLength();
+                if (Satz.Length < benoetigt)
+                {
+                    fehler.Add($"Satz zu kurz für {anzahl} angehängte DBRGW: Länge {Satz.Length}, benötigt {benoetigt}");
+                }
+            }
+
+            return fehler;
+        }
+
+        /// <summary>
+        /// True when Pruefe finds no problem.
+        /// </summary>
+        public bool IstGueltig
+        {
+            get { return Pruefe().Count == 0; }
         }
 
         /// <summary>
